The story character tests only check one direction: a character with a face shows its eyes and mouth again after a faceless one, and keeps them through a fade-in. Nothing checks the reverse, that a faceless character after a faced one hides the eyes and mouth, and that a fade-in does not bring them back. A stale face left on a faceless character would go unnoticed.

The face test in this class loads the ADV scene additively and takes the first AdvCharactor from the manager's charaBuffer. It switches from a faceless AdvCharactorInfo, one with only bodySprite, to a faced one that also has eyeSprites and mouthSprites. It asserts that Body/Eye and Body/Mouth are active, and again after a setFade of 0.5 s has run for 40 frames. The comment says the eyes and mouth must show "again", so a faceless character probably deactivates them. No test pins that down. A bug that leaves the previous face on a faceless character, or a fade routine that turns every body part back on when it finishes, would still pass every assertion here.

The missing case is the mirror of the present one. Set the faced character first and confirm the face is shown, so the later check cannot pass by accident. Then set the faceless one and require Eye and Mouth to be inactive. Then run the same fade-in for the same 40 frames, which the existing comment says outlast the 0.5 s fade, and require them to stay inactive. Under the present tests, a faced-then-faceless sequence is never exercised, so nothing is checked. Under the new test, Shown("Eye") and Shown("Mouth") must both be false right after setCharactor(faceless) and still false after the fade.

I could append the reverse steps to the end of the existing test. That test, though, goes on to set a talk time and mouth animation and to check the coloured word. Mixing a faceless state into it would change what the decoration assertion runs against. A separate fact keeps each failure readable. Both tests need the same four lines of setup: start, load ADV additively, one frame, fetch charaBuffer[0]. So I move those into a small static helper that returns the AdvCharactor and call it from both. The existing test keeps every assertion and its order. Only its setup becomes a single call. The sprite arrays and the local Shown function stay inline in each test, as the file already writes them.

There are edge cases to keep in mind. The faceless info leaves eyeSprites and mouthSprites null, and setCharactor is probably written to treat that as "no face" rather than throwing. The closing ExceptionCount assertion would catch a throw either way. I do not call setMouthAnimation on the faceless character. That needs a talk time and goes beyond what this case is about. The Eye and Mouth assertions are split, one per part, so a failure says which part came back rather than only that the pair was wrong.

Nothing outside this file changes. The helper is private to the test class, and no existing test name changes.

@@ -54,10 +54,7 @@
     [Fact]
     public void Story_faces_come_back_after_a_fade_in_or_a_faceless_user_and_lines_show_their_decoration()
     {
-        Play.Start();
-        SceneManager.LoadScene("ADV", LoadSceneMode.Additive);
-        Play.Frames(1);
-        var chara = GameObject.Find("AdvManager").GetComponent<AdvCharactorManager>().Get<AdvCharactor[]>("charaBuffer")[0];
+        var chara = LoadAdvCharactor();
         var face = new[] { new Sprite(), new Sprite(), new Sprite() };
         var faceless = new AdvClass.AdvCharactorInfo { bodySprite = face };
         var faced = new AdvClass.AdvCharactorInfo { bodySprite = face, eyeSprites = face, mouthSprites = face };
@@ -80,4 +77,34 @@
         Assert.Equal("The magic <color=#ff0000>mirror</color> is calling me...", talk.Get<Text>("talkMsg").text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void Story_faceless_user_hides_the_face_and_a_fade_in_does_not_bring_it_back()
+    {
+        var chara = LoadAdvCharactor();
+        var face = new[] { new Sprite(), new Sprite(), new Sprite() };
+        var faceless = new AdvClass.AdvCharactorInfo { bodySprite = face };
+        var faced = new AdvClass.AdvCharactorInfo { bodySprite = face, eyeSprites = face, mouthSprites = face };
+        bool Shown(string part) => chara.transform.Find("Body/" + part).gameObject.activeSelf;
+        chara.setCharactor(faced);
+        Assert.True(Shown("Eye") && Shown("Mouth"));
+        // A faceless user after one with a face must hide the eyes and mouth.
+        chara.setCharactor(faceless);
+        Assert.False(Shown("Eye"));
+        Assert.False(Shown("Mouth"));
+        chara.setFade(Vector2.zero, 0.5f, true, false);
+        // 40 frames outlast the 0.5 s fade; the fade-in must not bring the face back.
+        Play.Frames(40);
+        Assert.False(Shown("Eye"));
+        Assert.False(Shown("Mouth"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    static AdvCharactor LoadAdvCharactor()
+    {
+        Play.Start();
+        SceneManager.LoadScene("ADV", LoadSceneMode.Additive);
+        Play.Frames(1);
+        return GameObject.Find("AdvManager").GetComponent<AdvCharactorManager>().Get<AdvCharactor[]>("charaBuffer")[0];
+    }
 }
